The achievement entry's progress display breaks when the recorded done count does not fit the required count. If a mission records more completions than its line requires, the text reads like "12/10" next to a bar that is already full. If a line's required count is zero, the fill is computed by dividing by zero. Once a mission record exists, the entry should never show more progress than the requirement: 12 of 10 should read "10/10" with a full bar. A zero requirement should count as complete, and the empty-record case should look the same as today.

Today `OnSetData` has two branches for progress. With no `SyncMission` record it writes "0/{Count}" and a fill of 0. With a record it writes `mission.m_doneCount` straight into the text and sets `fillAmount` to `(float)mission.m_doneCount / (float)m_data.Count`. Neither value is bounded. The counter on the server side probably keeps rising after the requirement is met, or is credited in bulk, so a done count above `Count` is plausible. When it happens the label reads 12/10 and the fill ratio is 1.2. The image probably clamps that, so the bar looks full while the label says something else.

The zero case is worse. A `ConfigMissionLine` whose `Count` is 0 makes the float division return infinity for any positive done count and NaN for 0/0. A NaN fill has no sensible meaning for the bar. A negative done count, for example from a reset or a bad sync, would show a negative label and a negative ratio.

I am keeping the fix in this entry and not touching the config or the mission data. This class is the one that decides how a record is shown, and the panel that builds these entries only attaches the component and feeds it data. Clamping the ratio alone with `Mathf.Clamp01` at the assignment would fix the bar but still leave "12/10" in the text and NaN for 0/0. The displayed count and the fill have to be derived together.

So I am adding two small private static helpers next to `OnClickGo`. `ClampDoneCount` bounds the done count to between zero and the required count, and treats a negative requirement as zero. `GetProgressFill` returns 1 for a requirement of zero or less, because nothing is needed, so the requirement is met. Otherwise it returns the clamped ratio. The record branch computes the bounded count once, uses it for the label and passes it to the fill helper. The label keeps the configured `m_data.Count` as its denominator, so the format stays "{done}/{Count}". I cast the counts to int at the call site so the helpers stay independent of how the record and the config type them. That probably leaves the values untouched, since both are counts.

For a done count of 3 and a Count of 10, the current lines give "3/10" and a fill of 0.3, and the new lines give exactly the same. For a done count of 12 and a Count of 10, the current lines give "12/10" and a ratio of 1.2. The new lines give "10/10" and a fill of 1. For a done count of 0 and a Count of 0, the current lines give "0/0" and NaN. The new lines give "0/0" and a fill of 1. For a done count of 5 and a Count of 0, the current label is "5/0" and the ratio is infinite. It becomes "0/0" with a full bar.

The no-record branch is deliberately left alone. Without a mission there is no progress to show, so "0/{Count}" with an empty bar stays right, even for a zero requirement. The done mark and the mask still depend only on whether a mission record exists and on its `m_status`, and the reward section is unaffected.

The inline example comment in the record branch now also states the overshoot case. The header comment at the top changes to say progress is capped at the required count, so that both stay true.

A test should pin down four things with a mission record present. An in-range count such as 3 of 10 keeps "3/10" and 0.3. An overshoot such as 12 of 10 gives "10/10" and 1. A zero requirement gives a full bar and never NaN. A negative done count shows as 0 with an empty bar. It should also check that the no-record path still yields "0/{Count}" and a fill of 0.

@@ -1,5 +1,5 @@
 /*
- * Renders one achievement entry: description, progress against the required count, badge and icon
+ * Renders one achievement entry: description, progress capped at the required count, badge and icon
  * sprites, a done mark or mask from the mission status, and the first reward item. Clicking
  * anywhere on the entry, including its children, opens PanelAchievementGroup.
  */
@@ -51,6 +51,35 @@
 		UIManager.PopPanel<PanelAchievementGroup>();
 	}
 
+	// Bounds a recorded done count to what the entry shows: never below zero and never past
+	// the required count. A negative requirement is treated as zero.
+	private static int ClampDoneCount(int doneCount, int needCount)
+	{
+		if (needCount < 0)
+		{
+			needCount = 0;
+		}
+		if (doneCount < 0)
+		{
+			return 0;
+		}
+		if (doneCount > needCount)
+		{
+			return needCount;
+		}
+		return doneCount;
+	}
+
+	// A requirement of zero or less is already met, so the bar is full instead of dividing by zero.
+	private static float GetProgressFill(int doneCount, int needCount)
+	{
+		if (needCount <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)doneCount / (float)needCount);
+	}
+
 	protected override void OnSetData(object data)
 	{
 		m_data = (data as ConfigMissionLine);
@@ -64,9 +93,13 @@
 		}
 		else
 		{
-			m_txtPro.text = $"{mission.m_doneCount}/{m_data.Count}";
-			// Example: 3 done of 10 gives the text 3/10 and a fill of 0.3.
-			m_imgBar.fillAmount = (float)mission.m_doneCount / (float)m_data.Count;
+			// Progress past the requirement is shown as the requirement itself, and a zero
+			// requirement counts as complete.
+			int doneCount = ClampDoneCount((int)mission.m_doneCount, (int)m_data.Count);
+			m_txtPro.text = $"{doneCount}/{m_data.Count}";
+			// Example: 3 done of 10 gives the text 3/10 and a fill of 0.3; 12 done of 10 gives
+			// the text 10/10 and a fill of 1.
+			m_imgBar.fillAmount = GetProgressFill(doneCount, (int)m_data.Count);
 		}
 		ExtendFuncHelper.SetSprite(this.m_imgBadge, ResourceManager.LoadSprite("Achievement", m_data.Badge));
 		ExtendFuncHelper.SetSprite(this.m_imgIcon, ResourceManager.LoadSprite("Achievement", m_data.Icon));
